A storage profile that comes back from the server with no name, a missing entry, or a matching profile without a profileId makes profile lookup fail entirely and cuts the name listing short. Such entries should be skipped so the well-formed profiles can still be found and listed.

Both profile methods walk the cached pbmProfiles array and call pbmProfiles[i].name.ToString() on every entry. GetAssociatedProfile also reads pbmProfiles[i].profileId.uniqueId when the name matches. Nothing checks the entry, its name or its profileId. A single null among them throws a NullReferenceException, and the method's catch handles it. For GetAssociatedProfile, that means logging and returning null, so a lookup of a perfectly good profile fails. For GetAssociatedProfiles, it means returning 0 after part of the loop has already appended names. The caller then gets a list that holds only the names read before the bad entry, with no way to tell it is short.

Take profiles [ {name null}, {name "Gold", profileId "a1"} ]. Looking up "Gold" today fails at index 0 and returns null. Afterwards it returns "a1". Listing [Gold, nameless, Silver] today yields only "Gold". Afterwards it yields "Gold" and "Silver".

I want to skip malformed entries inside the loops instead of filtering the cached arrays when they are fetched. The cache is public and shared, and pbmProfileIds has to stay index-aligned with pbmProfiles, so changing what gets stored would ripple further than needed. In the lookup I skip null entries. I compare with key.Equals(name) directly instead of name.ToString(), so a null name simply does not match while a null key still throws as the doc comment promises. I also require a non-null profileId before taking its uniqueId, so a matching but id-less profile does not overwrite an earlier usable match. The "later match wins" comment needs a small wording fix to say the later usable one. In the listing I skip null entries and null names.

Tests should feed a stand-in server whose profile list contains a nameless entry before a named one. They should check that GetAssociatedProfile returns the named profile's uniqueId and that GetAssociatedProfiles appends every named profile and nothing for the nameless one. A null key with at least one profile present should still give null.

@@ -263,9 +263,16 @@
                 {
                     for (int i = 0; i < pbmProfiles.Length; i++)
                     {
+                        // A missing entry is skipped, and a nameless profile or one without a
+                        // profileId never matches, so one malformed profile does not fail the lookup.
+                        if (pbmProfiles[i] == null)
+                        {
+                            continue;
+                        }
+
                         // The loop does not stop at the first match, so when two profiles share a
-                        // name the id of the later one is returned.
-                        if (key.Equals(pbmProfiles[i].name.ToString()))
+                        // name the id of the later usable one is returned.
+                        if (key.Equals(pbmProfiles[i].name) && pbmProfiles[i].profileId != null)
                         {
                             ret = pbmProfiles[i].profileId.uniqueId;
                         }
@@ -322,7 +329,13 @@
                 { 
                     for (int i = 0; i < pbmProfiles.Length; i++)
                     {
-                        profilesNames.Add(pbmProfiles[i].name.ToString());   
+                        // Entries without a name are left out rather than aborting the listing
+                        // halfway and leaving only the names read before them in the list.
+                        if (pbmProfiles[i] == null || pbmProfiles[i].name == null)
+                        {
+                            continue;
+                        }
+                        profilesNames.Add(pbmProfiles[i].name.ToString());
                     }
                 }
 
